The contract progress screen parses numbers from the server using the phone's own regional settings. The server's values probably always use "." as the decimal point. On a device set to a region that uses "," for decimals, a warranty period such as "12.6" months can be read as 126. Where "." is not a valid number character at all, the list stops loading and the loading panel never closes. The warranty date's separator also changes with the region. Numbers and dates should read and display the same way on every device.

The contract list coroutine takes text cells from the server's JSON and turns some of them into numbers. Column 32, the warranty length in months, goes through double.Parse and then Math.Round. Columns 4 to 8 and 9 to 13 each go through double.Parse into the f and k values that choose the stage lights. The help-guide counter in 說明顯示查詢 uses float.Parse on the two counts it reads back. None of these calls names a culture, so they all follow the device's current culture. In a Unity build on a phone, that is probably the user's system locale.

The date handling is already half right. The start date in column 31 is read with DateTime.ParseExact and CultureInfo.InvariantCulture, so the file already assumes the server writes its values in a fixed, culture-free way. The result is then written back with resultDate.ToString("yyyy/MM/dd") and no culture. In a .NET custom format string, "/" is not a literal. It stands for the current culture's date separator. On a device whose culture uses "-" or ".", the warranty column shows "2024-02-15" or "2024.02.15", while the header and the rest of the app use slashes.

The number problem is the more serious one. This app offers an Indonesian interface, and the Indonesian culture uses "," for decimals and "." for grouping. Take a start date of 2023/01/15 with column 32 holding "12.6". Under the invariant culture, that parses to 12.6 and rounds to 13 months, which gives 2024/02/15. Under the Indonesian culture, the "." is taken as a group separator, the value parses as 126, and the date becomes 2033/07/15. The app shows a warranty more than nine years too long, with no error at all.

For the stage lights, only zero or nonzero matters, so a misread "0.5" that becomes 5 still lights correctly. The worse case is a culture where "." is neither the decimal nor the group separator. There double.Parse("12.5") throws a FormatException inside the coroutine. The coroutine dies partway through building rows, and the line that hides 讀取面板 is never reached. The user is left looking at the loading panel with its dots running forever.

The fix I want is to read every server number with the invariant culture and to write the warranty date with the invariant culture, matching how the start date is already read. I will add one small private helper in the class that takes the cell text and calls double.Parse with CultureInfo.InvariantCulture. I will give it NumberStyles.Float together with NumberStyles.AllowThousands. That combination is what the culture-free double.Parse(string) overload uses by default, so the accepted input shapes stay exactly the same, and only the culture changes. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I prefer a helper to eleven copies of the same three-argument call. The five stage-light blocks read ten cells in pairs, and a single place keeps the rule "server numbers are invariant" in one spot. It also keeps the light blocks readable: each f and k line stays a single short call. Another option would be SimpleJSON's AsDouble on the node. I would rather not tie the behaviour to whichever SimpleJSON version the project carries, and the file consistently treats cells as strings.

I am deliberately not making the helper forgiving. It still throws on an empty string or on garbage. The normalising pass already turns blank cells in columns 4 to 13 into "0", and its comment says so because double.Parse throws on an empty string. That comment stays true, because the helper still uses double.Parse. The monthsToAdd line already guards an empty column 32 with its own check, which stays. Swallowing bad input with a TryParse would change which rows silently become zero. That is a different decision, and the task doesn't ask for it.

For the warranty date, I pass CultureInfo.InvariantCulture to resultDate.ToString, so "/" is always written as "/". This matters beyond looks. Column 3 is later compared against 對話2 to force lights 5 to 7 red. That comparison is unaffected, because the two strings can never collide, but keeping column 3 in one stable format is what the rest of the row code expects. I will also adjust the comment above that line to say the slashes are literal on every device.

In 說明顯示查詢, the two counts go through float.Parse and then Mathf.RoundToInt. These counts are probably whole numbers, and for "2" the culture makes no difference. If the server ever sends "2.0", though, the Indonesian culture reads it as 20. Then i1 < 3 fails and the guide never opens on its own again this month, and a count of 21 is written back. I will route these through the same helper and cast the result to float for Mathf.RoundToInt. That keeps the existing rounding, since Mathf.RoundToInt rounds halves to even just as before, while making the read culture-independent.

Callers outside this class see nothing new. Every changed method keeps its name and signature, and the helper is private. The visible difference is limited to devices whose culture is not invariant-compatible. There, warranty dates come out with slashes and correct month counts, the contract list loads instead of hanging, and the guide counter increments as intended. On devices that already behaved, such as ones set to Traditional Chinese or US English, the output is identical.

A test should pin down a few things with the current culture set to Indonesian. First, a start date of "2023/01/15" with months "12.6" should produce "2024/02/15". Second, "2.5" months should still round to 2, which shows the banker's rounding described in the comment survives. Third, a light cell of "0.0" paired with "1.5" should give blue. A second pass with a culture that uses "-" as its date separator should still yield a slash-separated date. I would also run the row builder under a culture where "." is invalid, and check that it finishes and hides the loading panel rather than throwing.

The request URLs and the values sent back to the server do not change. The month padding and the year string are built from integers, and ToString on an int with no format carries no decimal or group separator. So the stored view-count records keep their present format, and the server sees the same queries as today.

@@ -325,7 +325,9 @@
                 string startDateStr = getStr1[i][31].ToString().Trim('\"');
                 // Math.Round uses banker's rounding, so 2.5 becomes 2 months and 12.6 becomes 13.
                 // An empty column 32 adds no months.
-                int monthsToAdd = getStr1[i][32] == "" ? 0 : (int)Math.Round(double.Parse(getStr1[i][32]));
+                // The month count is read with the invariant culture, so "12.6" is 12.6 on every
+                // device rather than 126 where "." is a group separator.
+                int monthsToAdd = getStr1[i][32] == "" ? 0 : (int)Math.Round(解析數值(getStr1[i][32]));
 
                 // 將起始日期解析為 DateTime 格式
                 DateTime startDate = DateTime.ParseExact(startDateStr, "yyyy/MM/dd", CultureInfo.InvariantCulture);
@@ -334,7 +336,9 @@
                 DateTime resultDate = startDate.AddMonths(monthsToAdd);
 
                 // 轉換結果日期為 "yyyy/MM/dd" 格式
-                string formattedDate = resultDate.ToString("yyyy/MM/dd");
+                // The invariant culture keeps "/" as a literal slash, whatever date separator the
+                // device culture uses.
+                string formattedDate = resultDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 getStr1[i][3] = formattedDate;
             }
 
@@ -514,8 +518,8 @@
             // nonzero is yellow, only f is green, and neither is red; all three of these need
             // column 2. Only k nonzero is blue whatever column 2 holds. If no branch matches, the
             // image keeps its previous texture.
-            double f1 = double.Parse(getStr1[i][4]);
-            double k1 = double.Parse(getStr1[i][9]);
+            double f1 = 解析數值(getStr1[i][4]);
+            double k1 = 解析數值(getStr1[i][9]);
             if (f1 != 0 && k1 != 0 && getStr1[i][2] != "")
             {
                 images[2].texture = 黃燈.texture;
@@ -533,8 +537,8 @@
                 images[2].texture = 藍燈.texture;
             }
 
-            double f2 = double.Parse(getStr1[i][5]);
-            double k2 = double.Parse(getStr1[i][10]);
+            double f2 = 解析數值(getStr1[i][5]);
+            double k2 = 解析數值(getStr1[i][10]);
             if (f2 != 0 && k2 != 0 && getStr1[i][2] != "")
             {
                 images[3].texture = 黃燈.texture;
@@ -552,8 +556,8 @@
                 images[3].texture = 藍燈.texture;
             }
 
-            double f3 = double.Parse(getStr1[i][6]);
-            double k3 = double.Parse(getStr1[i][11]);
+            double f3 = 解析數值(getStr1[i][6]);
+            double k3 = 解析數值(getStr1[i][11]);
             if (f3 != 0 && k3 != 0 && getStr1[i][2] != "")
             {
                 images[4].texture = 黃燈.texture;
@@ -571,8 +575,8 @@
                 images[4].texture = 藍燈.texture;
             }
 
-            double f4 = double.Parse(getStr1[i][7]);
-            double k4 = double.Parse(getStr1[i][12]);
+            double f4 = 解析數值(getStr1[i][7]);
+            double k4 = 解析數值(getStr1[i][12]);
             // Column 3 equals 對話2 only when column 31 was empty. In that case, lights 5, 6 and 7
             // are forced red before the f/k rules are checked.
             if (getStr1[i][3].ToString().Trim('\"') == 對話2)
@@ -596,8 +600,8 @@
                 images[5].texture = 藍燈.texture;
             }
 
-            double f5 = double.Parse(getStr1[i][8]);
-            double k5 = double.Parse(getStr1[i][13]);
+            double f5 = 解析數值(getStr1[i][8]);
+            double k5 = 解析數值(getStr1[i][13]);
             if (getStr1[i][3].ToString().Trim('\"') == 對話2)
             {
                 images[6].texture = 紅燈.texture;
@@ -648,6 +652,17 @@
 
         讀取面板.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Parses a number sent by the server. Server values use "." as the decimal point, so the
+    /// invariant culture is used instead of the device culture, with the same number styles that
+    /// double.Parse accepts by default. Example: "12.6" is 12.6 on every device. An empty or
+    /// malformed value still throws, as double.Parse did before.
+    /// </summary>
+    private double 解析數值(string 值)
+    {
+        return double.Parse(值, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     public void 上一頁()
@@ -740,8 +755,8 @@
         if (getStr1.Count > 0)
         {
             //修改
-            i1 = Mathf.RoundToInt(float.Parse(getStr1[2].ToString().Trim('\"')));
-            i2 = Mathf.RoundToInt(float.Parse(getStr1[3].ToString().Trim('\"')));
+            i1 = Mathf.RoundToInt((float)解析數值(getStr1[2].ToString().Trim('\"')));
+            i2 = Mathf.RoundToInt((float)解析數值(getStr1[3].ToString().Trim('\"')));
             if (i1 < 3)
             {
                 網頁面板.SetActive(true);
